When the background OCR process fails to come up, the manager does not notice. A process that crashes on start still costs the full ten-minute wait. A process that never signals readiness is quietly accepted. Either way the failure only shows up later as an obscure remoting error on the first OCR call. Startup should fail promptly, with a clear message saying whether the process could not be started, exited early (with its exit code) or timed out. A process this manager started should not be left running or hung after disposal or a failed start.

Today startProcess first tests the named readiness event with a zero timeout. If it is not set, it launches the OCR executable with the id as argument and, when Process.Start returns something, blocks on handle.WaitOne for up to ten minutes. The result is stored in bSignaled and then ignored. The Process object is a local that is never looked at again and never disposed. The constructor then registers the client channel and returns as if the server were ready.

That leaves three bad paths with no report. Process.Start can return null, and the code just skips the wait. The process can die during startup; the wait has no way to see this, because it only watches the event, so it sits out the full ten minutes. Or the process can hang without ever signalling, and after ten minutes the constructor returns normally anyway. In all three cases the caller's first createOCR, or the ScanImage that follows it, fails inside remoting with a message about a missing IPC endpoint. That message says nothing about the real cause.

Take a concrete case. Suppose OCRProcess.exe starts but exits straight away with code 1, say because a native dependency is missing. Under the present lines, new ServerMgr(id) blocks for ten minutes, returns, and the caller's createOCR throws a remoting exception. Under the new lines, the wait checks every second whether the process has exited. After about a second the constructor throws InvalidOperationException, with a message that the OCR process for that id exited with code 1 before it was ready. The other case is reuse: when the event is already set, WaitOne(0, true) returns true, nothing is started and nothing new happens. That path behaves exactly as now.

I want the startup wait to watch two things at once, the event and the process. The simplest way with what the file already uses is to poll the event in short slices. I call handle.WaitOne with a one-second interval in a loop, and between slices I check m_process.HasExited and compare against a deadline that keeps the existing ten minutes. I considered waiting on the event and on a wait handle for the process together with WaitHandle.WaitAny. But Process does not expose a ready-made handle, and building one adds more machinery than a one-second poll is worth. The poll costs at most one extra second of delay in noticing a crash, which is irrelevant next to the startup time of an OCR engine.

On failure the constructor throws InvalidOperationException. There are three distinct messages: could not be started (Process.Start returned null), exited with a given code before it was ready, and did not become ready within the timeout. The exit code is read before the Process object is released, because ExitCode is unavailable after Dispose. On timeout I kill the process first, since a hung server left behind would keep holding whatever the id maps to. A later attempt with the same id would then find a stale, half-alive process. Kill is wrapped in an empty catch, matching the file's existing style in Dispose, because the process may exit on its own between the HasExited check and the Kill.

Throwing from the constructor is safe with respect to cleanup. startChannel only runs after startProcess, so a failed start never registers a channel. The `using (ServerMgr manager = new ServerMgr(m_strId))` in the OCR thread never gets an object to dispose, which is fine because nothing is left to release. Such a caller now gets an exception where it used to get a manager whose createOCR would fail later. That is the point of the task, and it surfaces earlier and with a clearer message.

To do this, the process has to outlive startProcess, so it becomes a field, m_process. It stays null when an already running process is reused. That is deliberate: a process we did not start may be shared with another manager for the same id, and we have no business waiting on or killing it. The ten-minute figure moves out of the WaitOne call into a named static timeout. A poll interval and an exit timeout sit beside it. Two small helpers release and stop the tracked process so that the failure paths and Dispose share the same code.

Dispose gains a tail after the channel is unregistered. If this manager started the process, it waits up to thirty seconds for the process to exit after ShutDownProcess. If the process is still running, it kills it, and then it disposes the Process object. WaitForExit can throw if the object is in an odd state, so that call is guarded the same way. releaseProcess sets m_process back to null, so a second Dispose does not touch the process again. The existing shutdown request and channel removal are unchanged, and so is their order.

The constructor's doc comment currently only explains the ordering. I extend it to state which failures now throw, since that is something a caller notices. The comment that blocked for ten minutes moves into the new wait helper, reworded to describe giving up early when the process exits.

Some edge cases remain. A missing executable still makes Process.Start throw Win32Exception, exactly as before, because that happens before any of the new checks. If the process signals and then exits in the same second, the loop has already returned on the signal and the constructor succeeds. That matches today's behaviour for a process that dies after becoming ready. If the event is set by a process from an earlier run, the reuse path is taken as today; whether the server clears the event when it shuts down still has to be checked, but that is outside this change.

For tests, the existing cases that construct a manager with a fresh Guid id and create an OCR object should keep passing unchanged. A useful new case disposes a manager that started its own process and then checks that a new manager for the same id starts a fresh process rather than reusing a stale one. Another checks that an id whose server is already running is reused, and that disposing the second manager does not kill the process the first one started.

@@ -22,10 +22,20 @@
 	{
 		private IpcClientChannel m_channel = null;
 		private string m_strId = "";
+		// The process this manager started itself; null when an already running process is reused.
+		private System.Diagnostics.Process m_process = null;
+
+		// Longest time to wait for a newly started process to signal that it is ready.
+		private static readonly TimeSpan s_startTimeout = TimeSpan.FromMinutes( 10 );
+		// Longest time to wait for a process started here to exit after being asked to shut down.
+		private static readonly TimeSpan s_exitTimeout = TimeSpan.FromSeconds( 30 );
+		// Interval at which the wait for readiness checks whether the new process has died.
+		private static readonly TimeSpan s_pollInterval = TimeSpan.FromSeconds( 1 );
 
 		/// <summary>
 		/// Process must be up before the channel is registered and objects are created, hence this
-		/// order.
+		/// order. Throws InvalidOperationException when the process cannot be started, exits before
+		/// it signals readiness, or does not signal readiness in time.
 		/// </summary>
 		public ServerMgr( string strId )
 		{
@@ -47,13 +57,14 @@
 				startInfo.FileName = FileMgr.getInstallPath( "OCRProcess.exe" );
 				startInfo.Arguments = m_strId;
 				startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start( startInfo );
+				m_process = System.Diagnostics.Process.Start( startInfo );
 				                
-				if ( p != null )
+				if ( m_process == null )
 				{
-					// Blocks up to ten minutes for the new process to signal the event.
-					bSignaled = handle.WaitOne( TimeSpan.FromMinutes( 10 ), false );
+					throw new InvalidOperationException( "The OCR process for id " + m_strId + " could not be started." );
 				}
+
+				waitForServer( handle );
 			}
 		}
 
@@ -67,6 +78,55 @@
 			// registration.
 			m_channel = new IpcClientChannel( properties, clientProvider );
             ChannelServices.RegisterChannel( m_channel, false );
+		}
+
+		/// <summary>
+		/// Blocks until the process started here signals the event, but gives up as soon as the
+		/// process exits, and kills the process when it has not signalled within s_startTimeout.
+		/// </summary>
+		private void waitForServer( EventWaitHandle handle )
+		{
+			DateTime deadline = DateTime.UtcNow + s_startTimeout;
+
+			while ( !handle.WaitOne( s_pollInterval, false ) )
+			{
+				if ( m_process.HasExited )
+				{
+					int nExitCode = m_process.ExitCode;
+					releaseProcess();
+					throw new InvalidOperationException( "The OCR process for id " + m_strId + " exited with code " + nExitCode + " before it was ready." );
+				}
+
+				if ( DateTime.UtcNow >= deadline )
+				{
+					stopProcess();
+					throw new InvalidOperationException( "The OCR process for id " + m_strId + " did not become ready within " + s_startTimeout + "." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the process started here if it is still running, then releases it.
+		/// </summary>
+		private void stopProcess()
+		{
+			try
+			{
+				if ( !m_process.HasExited )
+				{
+					m_process.Kill();
+				}
+			}
+			catch
+			{
+			}
+			releaseProcess();
+		}
+
+		private void releaseProcess()
+		{
+			m_process.Dispose();
+			m_process = null;
 		}
 
 		public void Dispose()
@@ -86,6 +146,19 @@
 				}
 				ChannelServices.UnregisterChannel( m_channel );
 			}
+
+			if ( m_process != null )
+			{
+				// Give a process started here time to finish shutting down, and stop it if it hangs.
+				try
+				{
+					m_process.WaitForExit( (int)s_exitTimeout.TotalMilliseconds );
+				}
+				catch
+				{
+				}
+				stopProcess();
+			}
 		}
 
 		/// <summary>
